Once a template path has been rented, the pool keeps reusing processors built from that file until the app exits. When someone edits or regenerates a template, scans keep using the old layout. There should be a way to make the pool reload a given template.

Rent looks up a bag of idle leases in `_pools` by the exact template path string. The first call for a path builds an `OmrEngine` and a `TemplateProcessor` with `GetTemplateProcessor(templatePath, ...)`. From then on, disposing a lease puts it back into that bag, and later calls take it out again. Nothing ever removes a single path's bag. The class summary says it plainly: it creates once per unique template path and reuses the processors across all scans. The processor holds the template as it was parsed at creation time. So if the file on disk is rewritten under the same name, every later rental still gets the stale layout. The only way out today is `Dispose`, which drops every template and is meant for shutdown.

The fix I want is a targeted invalidation that removes one path's bag with `ConcurrentDictionary.TryRemove`. The next Rent for that path then finds no bag, `GetOrAdd` creates an empty one, `TryTake` fails, and a fresh engine reads the current file. I could have added file timestamp checks inside Rent. That would add a file system hit on every scan and guess at when a template counts as changed. An explicit call leaves that decision to the code that actually rewrites templates.

Leases that are out during invalidation behave the same way they do after `Dispose`. They hold their own bag reference and return into a bag the pool no longer reaches, so they are simply dropped. The key is compared as an exact string, as the existing `_pools` comment warns. The caller must therefore pass the same spelling it gives to Rent. Invalidation deliberately does not require the file to exist, since a template may be deleted before it is replaced. An empty path throws, the same way Rent does. The method returns whether a bag was cached, which is useful for logging. I also update the class summary so it no longer claims processors are reused forever.

Take Rent("form.omr"), dispose the lease, then Rent("form.omr") again. Today the second call hands back the same processor. With invalidation called between the two rentals, the second call builds a new engine and processor from the file as it is now, and invalidation returns true. Calling it for a path never rented returns false and changes nothing. A test should pin down all three cases.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Thread-safe singleton pool for Aspose OmrEngine + TemplateProcessor instances.
-    /// Creates once per unique template path, reuses across all scans.
+    /// Creates once per unique template path, reuses across all scans until that path is
+    /// invalidated (e.g. after the template file has been rewritten).
     /// </summary>
     public sealed class OmrEnginePool : IDisposable
     {
@@ -55,6 +56,20 @@
 
             var lease = new TemplateProcessorLease(engine, processor);
             return new PooledLease(lease, bag);
+        }
+
+        /// <summary>
+        /// Drops the idle processors cached for a template path so the next Rent reloads the
+        /// template from disk. Call after the template file has been rewritten. The path must be
+        /// spelled exactly as it was passed to Rent. Leases still out return into the dropped bag
+        /// and are not reused. Returns true if a bag was cached for the path.
+        /// </summary>
+        public bool Invalidate(string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+                throw new ArgumentNullException(nameof(templatePath));
+
+            return _pools.TryRemove(templatePath, out _);
         }
 
         /// <summary>
